A test result attachment outcome can only be built by passing all eight values in order, and nothing connects the status code to the rest. A rejected upload has to spell out empty objects and two adjacent flags by hand, and it is easy to report a failure that claims something changed. We want a short way to state a successful outcome, and another to state a failed one from a code and a message, with any known objects optional. Stating a failure with the success code should be refused. Existing construction and unpacking must keep working.

The constructor takes a code, four objects, a message and two flags, and stores each of them unchanged. Its own comment says that nothing ties the objects or flags to the code and that whoever builds the result is responsible for that. This makes the type flexible, but every place that reports an outcome has to know which combinations make sense and write them out in full.

The failure case suffers most. Suppose an upload is refused before any attachment exists. Today the builder passes a code other than Succeeded, whatever objects it has found, nulls for the rest, a message, and then two bare booleans. If those last two are given as false, true, the result has IsSuccess false and Changed true. The type accepts that without complaint, and the comment on IsSuccess even mentions the combination. A reader of Changed alone would conclude that something was modified.

The opposite mistake is worse. Passing Succeeded together with a null Attachment gives IsSuccess true. The AI action code checks the code first and then reads result.Attachment.UserReadableName, and it also takes IDs from TestRun, Variant and ResultItem. It relies on a success carrying its objects, so a result of this kind passes the check and then fails with a null reference far from where it was built.

I want two named static factories on the record, Success and Failure. Success fixes the code to Succeeded and asks for the test run, variant, result item, attachment, message and both flags, with no defaults, so none of them can be forgotten. Failure asks for a code and a message, takes the four objects as optional, and always sets both flags to false. With the refused upload, Failure(code, message, testRun) yields the given code and run, null for the other three objects, and false for CreatedResultItem and Changed, so the misleading combination cannot arise by that route.

Failure also has to deal with being handed Succeeded. If it accepted that code, it would produce exactly the success without objects that I described above, so it throws an ArgumentException naming the code parameter. Quietly substituting another code would hide a bug in the builder, and I would have to pick a code that has nothing to do with what really happened. ArgumentException lives in System, so I import that namespace explicitly; if the project already has it as a global using, the extra line does no harm.

I considered putting the rule into the constructor instead, for example by clearing the flags whenever the code is not Succeeded. That would change what existing builders get back, and it would be wrong in one plausible case: a result item is created first and the attachment is then rejected, so CreatedResultItem is rightly true on a failure. The constructor therefore stays permissive, and the comment on Failure sends that case to it. Defaults on the constructor's own parameters would not help either, because they would make it easier to leave objects out of a success.

Inside both factories I call the constructor with named arguments. CreatedResultItem and Changed have the same type and sit next to each other, so a swapped pair would compile without any warning. Success keeps the two flags in the same order as the constructor, and its callers can name them too. It does not verify that the objects are non-null; its signature demands them, which covers forgetting one, while a deliberate null is still passed through as it is today.

Nothing changes for present users. The constructor signature, the properties and the IsSuccess expression stay as they are, and both factories return ordinary instances, so the eight values can still be unpacked in constructor order. The properties have init setters, so a with expression can still set Changed to true on a failure. For that reason I word the IsSuccess comment to say that the mix can only come from the constructor or a with expression, and I do not claim it is impossible. The opening comment and the one in the constructor should mention the factories as well.

Tests should pin down that Success gives IsSuccess true and hands back the same object references, message and flags, ideally with CreatedResultItem true and Changed false so that a swap would show. For Failure, one test should pass only a code and message and expect four nulls and two false flags, and another should supply some objects and expect them back. A third should pass Succeeded and expect ArgumentException. The places that build these results probably sit in the service behind the upload and update actions, and they can move to the factories one at a time.

@@ -2,8 +2,10 @@
  * Carries the outcome of an attachment change on a test result: a status code, the test run,
  * variant, result item and attachment it concerns, a message, and two flags. IsSuccess depends on
  * Code alone. Deconstruct returns all eight values in constructor order, so callers can unpack the
- * record positionally.
+ * record positionally. Success and Failure build the two usual kinds of outcome, with the code and
+ * the flags in agreement.
  */
+using System;
 using SybeNix.Runtime.Code.BusinessLogic.Attachments;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns;
@@ -26,7 +28,8 @@
      bool Changed)
    {
       // Each argument is stored unchanged, and nothing here ties the objects or flags to the code.
-      // Whether they are set for a given outcome is up to whoever builds the result.
+      // Whether they are set for a given outcome is up to whoever builds the result. Success and
+      // Failure below cover the usual outcomes and keep the values consistent.
       this.Code = Code;
       this.TestRun = TestRun;
       this.Variant = Variant;
@@ -35,6 +38,58 @@
       this.Message = Message;
       this.CreatedResultItem = CreatedResultItem;
       this.Changed = Changed;
+   }
+
+   /// <summary>
+   /// Builds a successful outcome. Callers read the objects of a success without checking them, so
+   /// all four are required here, and both flags have to be stated.
+   /// </summary>
+   public static TestResultAttachmentMutationResult Success(
+     TestRun testRun,
+     PlannedTestCaseVariant variant,
+     PlannedTestCaseResultItem resultItem,
+     Attachment attachment,
+     string message,
+     bool createdResultItem,
+     bool changed)
+   {
+      return new TestResultAttachmentMutationResult(
+        Code: TestResultAttachmentCode.Succeeded,
+        TestRun: testRun,
+        Variant: variant,
+        ResultItem: resultItem,
+        Attachment: attachment,
+        Message: message,
+        CreatedResultItem: createdResultItem,
+        Changed: changed);
+   }
+
+   /// <summary>
+   /// Builds a failed outcome that left everything as it was, so both flags are false. Pass the
+   /// objects that were already found; the others stay null. A failure that did create a result item
+   /// needs the constructor.
+   /// </summary>
+   /// <exception cref="ArgumentException">The code is Succeeded.</exception>
+   public static TestResultAttachmentMutationResult Failure(
+     TestResultAttachmentCode code,
+     string message,
+     TestRun testRun = null,
+     PlannedTestCaseVariant variant = null,
+     PlannedTestCaseResultItem resultItem = null,
+     Attachment attachment = null)
+   {
+      if (code == TestResultAttachmentCode.Succeeded)
+         throw new ArgumentException("A failure needs a code other than Succeeded.", nameof(code));
+
+      return new TestResultAttachmentMutationResult(
+        Code: code,
+        TestRun: testRun,
+        Variant: variant,
+        ResultItem: resultItem,
+        Attachment: attachment,
+        Message: message,
+        CreatedResultItem: false,
+        Changed: false);
    }
 
    public TestResultAttachmentCode Code { get; init; }
@@ -48,7 +103,8 @@
 
    /// <summary>
    /// Only the exact Succeeded code counts; any other code yields false, even with a non-null
-   /// Attachment and Changed set to true.
+   /// Attachment and Changed set to true. Failure always leaves Changed false, so that mix can only
+   /// come from the constructor or a with expression.
    /// </summary>
    public bool IsSuccess => Code == TestResultAttachmentCode.Succeeded;
 
